GetCachedSeries chooses its S4 lookup table and the cache for the built series as two separate variables, and three overlapping signal-type checks reassign them. Later checks silently override earlier ones, so it is hard to tell which table wins for a given signal mix. Nothing ties a table to its cache either, so one missed assignment would hand back series scaled from the wrong table. Make the choice a single readable decision in which a table and its cache cannot be mixed up. Every band and signal combination must still get the same series and the same exceptions as today.

The job of this part of GetCachedSeries is to decide which power-versus-S4 table applies to a band and a mix of signal types, and which cache holds the series built from it. Today those are two locals, lut and cache. They start as PowerFactorTableForL1[band] and CacheForL1Carrier, and three checks in a row may then reassign both. The old comment gives the reason they must move together: the inner cache is keyed only by power, so a series built from one table but stored under another family would later be returned for the wrong signal mix.

That pairing is only a convention. There are four table dictionaries and four cache dictionaries, declared separately and with names that do not line up neatly: PowerFactorTableWhenThereIsL5 goes with CacheForL1CarrierWhenThereIsL5, and PowerFactorTableForL5 with CacheForL5Carrier. A branch that assigns lut and forgets cache compiles without complaint. Its symptom would be a correct first series, then a wrong one depending on which signal mix asked first for that power. I want that mistake to be impossible to write, not merely absent today.

The second problem is reading order. The first check is a long condition mixing && and || across two bands, and it needs a comment just to explain how it groups. The next two only concern band ewj(20) and overwrite whatever the first one chose. To answer which table applies, a reader has to evaluate all three and remember the last assignment. The checks also repeat the same tests for ewj(23) and ewj(24) in each place.

For the pairing, I make one type that is the table dictionary and also owns its cache. Deriving it from Dictionary<FrequencyBand, (double S4, double Power)[]> means the static constructor can keep assigning rows through the indexer exactly as it does now, so no table data has to move. The cache becomes a property of the set, and the four separate cache fields disappear. The four table fields keep their names and simply change type. A wrapper with its own indexer would hide the rest of the dictionary surface, but for a private nested type that is more code than it earns.

An alternative would be to put the table identity into the cache key and keep one shared cache. That would also stop mix-ups, but it changes how many entries share one fixed-size inner dictionary, and therefore probably what is kept and what is rebuilt. One cache per table preserves the current separation, so I prefer it.

For the decision, I move it into a helper that returns a set, with the cases in order of priority and an early return for each. The present checks are last-one-wins, so the helper has to test them in the reverse order. For band ewj(20), the ewj(31) check comes last today, so it goes first. The ewj(29) or ewj(30) check follows, and the L1CA condition comes after both. If nothing matches, the default set is returned.

The shared condition is whether ewj(23) or ewj(24) is present. Either one rules out both L5 choices. It also rules out the L1CA choice unless ewj(25) is present and ewj(1) is not. I evaluate it once under a name and use it in all three tests. I do not try to name what the individual signal types stand for; the code only tells me how they interact, and the name should say no more than that.

Band ewj(26) is simpler. Only the second half of the old long condition mentions it, and neither later check does. So it gets its own short branch: ewj(27) or ewj(28) gives the L1CA set, otherwise the default. Any band other than these two falls straight to the default, which is what happens today, because all three checks require one of those two bands.

Take band ewj(20) with types ewj(21) and ewj(31). Today the first check matches, because ewj(21) is present and neither ewj(23) nor ewj(24) is, so lut and cache become the L1CA pair. The second check does not apply, since neither ewj(29) nor ewj(30) is present. The third then overwrites both with PowerFactorTableForL5 and CacheForL5Carrier. With the helper, the ewj(31) test comes first and returns PowerFactorTableForL5 at once; its own cache comes with it. The outcome is the same, without the intermediate choice.

Now take the same band with ewj(21) and ewj(23). Today the first check fails, because ewj(23) is present and ewj(25) is not, and the other two are blocked by ewj(23), so the default pair stays. In the helper, both L5 tests fail on the shared condition, the L1CA test fails for lack of ewj(25), and the default set is returned. Add ewj(25) without ewj(1), and both versions move to the L1CA table.

Exceptions need some care. Today the default table is indexed before the signals are expanded, so a band with no default entry throws KeyNotFoundException even if the signals sequence would itself fail. If the helper's result were the only lookup, that order would flip. I therefore keep the default lookup where it is, ahead of the expansion, and reassign lut from the chosen set afterwards. The second assignment looks redundant for the default case, so the comment has to say why the first one is there.

I also keep expanding the signal types for every band, although the helper ignores them for most. Skipping the work would be tempting, but a null or failing sequence would then stop throwing for those bands, and that is a visible difference with nothing to do with this purpose. The whole decision still runs after the lock is taken, so access to the caches is synchronised as before.

Several comments describe the old flow and would become false or misleading. The notes on the two L1CA tables speak of a first check that may be replaced, and of no later check naming a band; both should state the actual condition instead. The static constructor's summary says the signal-type checks sit in GetCachedSeries, which will no longer hold. The header should say where the choice is made. The summaries on the first two table fields are identical, so I use the chance to say which carrier each belongs to.

A test should pin down the choice table itself. For band ewj(20) that means ewj(31) alone and with ewj(21), ewj(29) alone and with ewj(21), each of those again with ewj(23) added, and the ewj(25) exception with and without ewj(1). For band ewj(26) it means ewj(27), ewj(28) and neither. Because the noise is random, comparing ratios between series for the same band is probably the practical way to see which table was used. One more case should ask for the same band and power under two different mixes, in both orders, and confirm that each mix keeps its own series.

@@ -2,7 +2,7 @@
  * Builds and caches per-band scintillation series. Each series is one shared array of Gaussian
  * noise, rotated by an offset fixed for the band and scaled by an S4 value read from a
  * power-versus-S4 table. GetCachedSeries is the only method callable from outside the class. It
- * picks a table and a matching cache family from the band and the signal types present,
+ * asks SelectCurveSet for the tables and cache family that fit the band and signal types present,
  * interpolates S4 for the requested power with InterpolatePowerLut, and stores the built buffer
  * keyed by band and exact power. The noise array, the per-band offsets, the offset counter and the
  * four cache families are static state shared by every caller. Every access to them in
@@ -47,24 +47,16 @@
     private static int PowerFactorL1 = 0;
 
     /// <summary>
-    /// Scintillation cache for L1 carrier
-    /// </summary>
-    private static readonly Dictionary<FrequencyBand, FixedSizeDictionary<double, PooledBuffer<double>>> CacheForL1Carrier = [];
-
-    /// <summary>
-    /// Scintillation cache for L5 carrier
-    /// </summary>
-    private static readonly Dictionary<FrequencyBand, FixedSizeDictionary<double, PooledBuffer<double>>> CacheForL5Carrier = [];
-
-    /// <summary>
-    /// Scintillation cache for L1 carrier when there is a L1CA signal
-    /// </summary>
-    private static readonly Dictionary<FrequencyBand, FixedSizeDictionary<double, PooledBuffer<double>>> CacheForL1CarrierWhenThereIsL1CA = [];
-
-    /// <summary>
-    /// Scintillation cache for L1 carrier when there is a L5 signal
-    /// </summary>
-    private static readonly Dictionary<FrequencyBand, FixedSizeDictionary<double, PooledBuffer<double>>> CacheForL1CarrierWhenThereIsL5 = [];
+    /// Look up tables of power vs S4 for each band, together with the cache family for the series
+    /// built from them
+    /// </summary>
+    private sealed class CurveSet : Dictionary<FrequencyBand, (double S4, double Power)[]>
+    {
+        /// <summary>
+        /// Series built from the tables of this set, by band and then by power
+        /// </summary>
+        public Dictionary<FrequencyBand, FixedSizeDictionary<double, PooledBuffer<double>>> Cache { get; } = [];
+    }
 
     /// <summary>
     /// Lock for synchronizing access to the cache
@@ -72,24 +64,24 @@
     private static readonly SyncLock Lock = new(StringTable.exa("", 57768), IntConstants.ewj(6));
 
     /// <summary>
-    /// Look up tables for power factor calculation
-    /// </summary>
-    private static readonly Dictionary<FrequencyBand, (double S4, double Power)[]> PowerFactorTableForL1 = [];
-
-    /// <summary>
-    /// Look up tables for power factor calculation
-    /// </summary>
-    private static readonly Dictionary<FrequencyBand, (double S4, double Power)[]> PowerFactorTableForL5 = [];
+    /// Look up tables for power factor calculation for L1 carrier
+    /// </summary>
+    private static readonly CurveSet PowerFactorTableForL1 = new();
+
+    /// <summary>
+    /// Look up tables for power factor calculation for L5 carrier
+    /// </summary>
+    private static readonly CurveSet PowerFactorTableForL5 = new();
 
     /// <summary>
     /// Look up tables for power factor calculation when there is a L1CA signal
     /// </summary>
-    private static readonly Dictionary<FrequencyBand, (double S4, double Power)[]> PowerFactorTableForL1WhenThereIsL1CA = [];
+    private static readonly CurveSet PowerFactorTableForL1WhenThereIsL1CA = new();
 
     /// <summary>
     /// Look up tables for power factor calculation when there is a L5 signal
     /// </summary>
-    private static readonly Dictionary<FrequencyBand, (double S4, double Power)[]> PowerFactorTableWhenThereIsL5 = [];
+    private static readonly CurveSet PowerFactorTableWhenThereIsL5 = new();
 
     public const int TableLimit = 102394;
 
@@ -133,6 +125,51 @@
     }
 
     /// <summary>
+    /// Picks the look up tables and cache family for a band and the signal types present
+    /// </summary>
+    /// <param name="band">Band to generate for</param>
+    /// <param name="signalTypes">The individual signal types to generate with</param>
+    /// <returns>The curve set to use, which has a table for the band if the default set has one</returns>
+    private static CurveSet SelectCurveSet(FrequencyBand band, SignalType[] signalTypes)
+    {
+        bool Has(int type) => signalTypes.Contains((SignalType)type);
+
+        if ((int)band == IntConstants.ewj(26))
+        {
+            return Has(IntConstants.ewj(27)) || Has(IntConstants.ewj(28)) ? PowerFactorTableForL1WhenThereIsL1CA : PowerFactorTableForL1;
+        }
+
+        if ((int)band != IntConstants.ewj(20))
+        {
+            return PowerFactorTableForL1;
+        }
+
+        // Either of these types rules out both L5 sets. It also rules out the L1CA set, unless
+        // ewj(25) is present without ewj(1).
+        var excludesL5Sets = Has(IntConstants.ewj(23)) || Has(IntConstants.ewj(24));
+
+        // The checks run in order of priority and the first match wins. Type ewj(31) comes before
+        // ewj(29) and ewj(30), and all three come before the L1CA types.
+        if (!excludesL5Sets && Has(IntConstants.ewj(31)))
+        {
+            return PowerFactorTableForL5;
+        }
+
+        if (!excludesL5Sets && (Has(IntConstants.ewj(29)) || Has(IntConstants.ewj(30))))
+        {
+            return PowerFactorTableWhenThereIsL5;
+        }
+
+        if ((Has(IntConstants.ewj(21)) || Has(IntConstants.ewj(22)))
+            && (!excludesL5Sets || (Has(IntConstants.ewj(25)) && !Has(IntConstants.ewj(1)))))
+        {
+            return PowerFactorTableForL1WhenThereIsL1CA;
+        }
+
+        return PowerFactorTableForL1;
+    }
+
+    /// <summary>
     /// Gets the scintillation at a given power
     /// </summary>
     /// <param name="f">Power at which to calculate scintillation</param>
@@ -154,59 +191,19 @@
         // the per-band indices are changed by only one caller at a time.
         using var _ = ((BasicLock)Lock).Lock();
 
-        // This is the default choice. The indexer throws KeyNotFoundException for a band that the
-        // static constructor gave no PowerFactorTableForL1 entry, and it does so before any cache
-        // is touched. Every switch below replaces the table and the cache family together, because
-        // the inner cache is keyed only by power. Pairing them keeps series built from different
-        // tables in separate caches.
+        // The default table is read first because its indexer throws KeyNotFoundException for a
+        // band that the static constructor gave no PowerFactorTableForL1 entry. That happens
+        // before the signals are read and before any cache is touched.
         var lut = PowerFactorTableForL1[band];
-        var cache = CacheForL1Carrier;
-        // The types are expanded once into an array because the conditions below test membership
-        // many times.
+        // The types are expanded once into an array because SelectCurveSet tests membership many
+        // times.
         var signalTypes = Signal.ExpandToIndividualTypes(signals.Select(s => s.SignalType)).ToArray();
 
-        // Because && binds tighter than ||, this reads as two alternatives. The first is band
-        // ewj(20) with type ewj(21) or ewj(22) present, and either neither ewj(23) nor ewj(24)
-        // present, or ewj(25) present without ewj(1). The second is band ewj(26) with type ewj(27)
-        // or ewj(28) present. Both alternatives name a band that has a
-        // PowerFactorTableForL1WhenThereIsL1CA entry, so the lookup below does not throw.
-        if ((int)band == IntConstants.ewj(20)
-            && (signalTypes.Contains((SignalType)IntConstants.ewj(21)) || signalTypes.Contains((SignalType)IntConstants.ewj(22)))
-            && (!signalTypes.Contains((SignalType)IntConstants.ewj(23)) && !signalTypes.Contains((SignalType)IntConstants.ewj(24))
-                || signalTypes.Contains((SignalType)IntConstants.ewj(25)) && !signalTypes.Contains((SignalType)IntConstants.ewj(1)))
-            || (int)band == IntConstants.ewj(26)
-            && (signalTypes.Contains((SignalType)IntConstants.ewj(27)) || signalTypes.Contains((SignalType)IntConstants.ewj(28))))
-        {
-            lut = PowerFactorTableForL1WhenThereIsL1CA[band];
-            cache = CacheForL1CarrierWhenThereIsL1CA;
-        }
-
-        // The two checks that follow run after the one above and overwrite its choice when they
-        // match. They require opposite things of type ewj(31): absent in this one and present in
-        // the next. So at most one of them applies, and whichever matches decides the final table.
-        if ((int)band == IntConstants.ewj(20))
-        {
-            if (signalTypes.Contains((SignalType)IntConstants.ewj(29)) || signalTypes.Contains((SignalType)IntConstants.ewj(30)))
-            {
-                // If any of ewj(23), ewj(24) or ewj(31) is present, the choice made above is kept.
-                if (!signalTypes.Contains((SignalType)IntConstants.ewj(23)) && !signalTypes.Contains((SignalType)IntConstants.ewj(24)) && !signalTypes.Contains((SignalType)IntConstants.ewj(31)))
-                {
-                    // Only band ewj(20) has an entry in this table, and the enclosing check
-                    // guarantees that band.
-                    lut = PowerFactorTableWhenThereIsL5[band];
-                    cache = CacheForL1CarrierWhenThereIsL5;
-                }
-            }
-        }
-
-        // This check is chosen when type ewj(31) is present and neither ewj(23) nor ewj(24) is. It
-        // comes last, so it wins over the L1CA choice even when that condition also matched. Only
-        // band ewj(20) has a PowerFactorTableForL5 entry, and the check tests for that band first.
-        if ((int)band == IntConstants.ewj(20) && signalTypes.Contains((SignalType)IntConstants.ewj(31)) && !signalTypes.Contains((SignalType)IntConstants.ewj(23)) && !signalTypes.Contains((SignalType)IntConstants.ewj(24)))
-        {
-            lut = PowerFactorTableForL5[band];
-            cache = CacheForL5Carrier;
-        }
+        // The inner cache is keyed only by power. Taking the table and the cache from the same set
+        // keeps series built from different tables in separate caches.
+        var curves = SelectCurveSet(band, signalTypes);
+        lut = curves[band];
+        var cache = curves.Cache;
 
         // Each cache family keeps one inner dictionary per band, created on the first miss for
         // that band.
@@ -276,7 +273,7 @@
     /// Every table ends on the row (ewm(3), ewm(3)), which matches the cut-off in GetCachedSeries
     /// and the fallback in InterpolatePowerLut. PowerFactorTableForL1 holds the default for each
     /// band. The other three tables have entries only for the bands that the signal-type checks in
-    /// GetCachedSeries name.
+    /// SelectCurveSet name.
     /// </summary>
     static SignalCurveCache()
     {
@@ -602,8 +599,8 @@
                 (IntConstants.ewm(3), IntConstants.ewm(3)),
             ];
 
-        // Used for band ewj(20) when the first signal-type check in GetCachedSeries matches,
-        // unless the ForL5 or WhenThereIsL5 check replaces it.
+        // Used for band ewj(20) when ewj(21) or ewj(22) is present and neither L5 set applies,
+        // provided ewj(23) and ewj(24) are both absent or ewj(25) is present without ewj(1).
         PowerFactorTableForL1WhenThereIsL1CA[(FrequencyBand)IntConstants.ewj(20)] =
             [
                 (IntConstants.ewm(138), IntConstants.ewm(175)),
@@ -631,8 +628,8 @@
                 (IntConstants.ewm(3), IntConstants.ewm(3)),
             ];
 
-        // Used for band ewj(26) when type ewj(27) or ewj(28) is present. No later check names this
-        // band, so this choice stays.
+        // Used for band ewj(26) when type ewj(27) or ewj(28) is present. SelectCurveSet tests no
+        // other types for this band.
         PowerFactorTableForL1WhenThereIsL1CA[(FrequencyBand)IntConstants.ewj(26)] =
             [
                 (IntConstants.ewm(138), IntConstants.ewm(233)),
